The hanger report body does not reliably tell its view which sections to show. Assigning a new wire list never announces that the wired flag may have changed, and the other construction and material lists offer no such flag. Clearing the trapeze settings switches the trapeze section on, and a copied body always shows that section and loses its wire material list. We want every list declared here to have a live "has rows" answer, plus one for constructions overall. The trapeze section should follow its settings and announce direct changes, and copies should show their source's sections. The clamped flag stays as is.

The view model already has the idea of a section flag, but only half of it. IsWired answers whether the wire list holds anything, and it computes the answer from Wires on every read. The setter of Wires, however, only calls SetNotify(value), which probably raises a change for Wires itself and nothing else. A binding on IsWired therefore reads once and then keeps what it read, because nobody tells it to look again.

Take a body whose Wires is null when the view binds. IsWired gives false and the wire section stays hidden. Then a list with one wire setting is assigned. Reading IsWired now would give true, but the present setter raises nothing for that name, so the section stays hidden. With the new setter the same assignment stores the list first and then raises IsWired, and the binding reads true.

The other lists are worse off, since there is no flag for them at all. A view that wants to hide an empty rod table has to convert the list itself in markup. I add HasChannels and HasRods next to IsWired, and HasBillOfMaterial_Channels, HasBillOfMaterial_Wires and HasBillOfMaterial_Clamps for the material lists. They use the same IsNullOrEmpty call that IsWired uses, so null and empty both count as no rows. IsWired keeps its name and its result, because existing bindings may rely on it.

One group flag is worth having too. HasConstructionItems is true when channels, rods or wires have rows, so a shared heading can disappear when all three are empty. Each of those three setters raises it alongside its own flag. I do not add the matching group flag for materials: IsClamped reads BillOfMaterial_BeamClamps, which is probably declared in the base class, so there are likely more material lists than the three handled here, and a group answer built from only some of them would mislead.

That same observation decides what happens to IsClamped. The list it reads has no setter among the ones I am changing, so I have no honest place here from which to announce it. I could subscribe to the object's own change event and translate names, but that relies on how the base raises its notifications, which I would have to check first. I leave the flag alone and say so in its comment, so the gap is stated and not hidden behind a general sentence about all flags.

For the lists that are handled, raising from the setter is the simplest fit. The trapeze setter already does exactly this, with NotifyPropertyChanged and a lambda for a second property. A table mapping each list to its flags would be more machinery than six short setters deserve, and a misspelt string in it would fail silently where a lambda fails to compile.

The limit of this approach is in-place mutation. The properties are plain List values, so calling Add on Wires after assignment raises nothing, neither today nor afterwards. Reading the flag still gives the right answer because it is computed each time, but a binding is not prompted. Switching to observable collections would change the public property types, which is too much for this need. The comment on the flags states that it is assigning the list that announces the change.

The trapeze section has a different fault. Its settings setter stores the value and then sets IsTrapezeHangerVisible to true whatever the value is. Assigning null, which can only mean there are no trapeze settings, turns the section on with nothing behind it. The flag now becomes value != null. For a real settings object the result is the same as today: the flag is true and both notifications go out.

I keep the order inside that setter. Both the settings and the flag are stored before either notification is raised, so a listener reacting to the first one already sees a consistent pair. That is why the setter writes the backing field directly and does not go through the property, which would raise the flag a second time. Both notifications still go out on every assignment, even if the flag ends up unchanged.

IsTrapezeHangerVisible itself is an auto-property with a public setter, so code that hides the section directly changes the value without the view hearing about it. It gets a backing field and raises its own notification when the value actually differs. The setter stays public and still accepts either value regardless of the settings, so a caller can hide the section while keeping the settings object around.

Copying is where the trapeze fault does most harm. The copy constructor first takes over the source's flag and then assigns the settings through the setter, which overwrites the flag with true. A source with null settings and a false flag yields a copy whose flag is true. Under the new rule null alone would give false, but a source with real settings whose section was hidden by hand would still come out visible. So I assign the settings first and the flag after them, and the copy ends up false in both cases. A source with settings and a true flag still gives true.

The copy also has to answer the new flags as its source does. The constructor's own body never assigns BillOfMaterial_Wires, so with two entries in the source, HasBillOfMaterial_Wires would be true there and false on the copy. I copy that list into a new List like its neighbours. Unlike them, I do it only when the source has one: a body whose wire materials were never filled copies without trouble today, and passing null to the List constructor would turn that into an ArgumentNullException.

The dialog view models expose this body as ReportBodyViewModel, and none of the members they depend on there changes its type or name. What a consumer can notice is extra change notifications, a trapeze section that hides when its settings are cleared, and copies that keep a hidden section hidden and carry the wire materials. Any code that assigned null in order to show the section would behave differently, but that seems unlikely, and it is the behaviour we want gone.

Tests should record the raised property names while assigning each list and check that the matching flag is among them, with HasConstructionItems for channels, rods and wires. They should check null, empty and one-element lists for every flag. For the trapeze part they should assign a settings object and then null, set the flag directly and expect one notification per real change, and copy a body with settings and a false flag. A last case should copy wire materials, confirm that adding to the copy's list leaves the source alone, and confirm that a null wire material list still copies.

@@ -2,7 +2,9 @@
  * Extends the hanger report body with construction lists and bill-of-material lists, stored
  * through the base Get/SetNotify property store. It also offers a copy constructor, tab-value
  * export, and value equality over ten of those lists. The hanger type string picks the rendered
- * preview image. Setting the trapeze settings view model also switches the trapeze section on.
+ * preview image. Section flags tell the view which lists have rows, and the list setters raise
+ * them. Setting the trapeze settings view model switches the trapeze section on, and clearing it
+ * switches the section off.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.UI.ViewModel;
@@ -30,38 +32,65 @@
         public List<Construction_ChannelsSettings> Channels
         {
             get { return Get<List<Construction_ChannelsSettings>>(); }
-            set { SetNotify(value); }
+            set
+            {
+                SetNotify(value);
+                NotifyPropertyChanged(() => HasChannels);
+                NotifyPropertyChanged(() => HasConstructionItems);
+            }
         }
         
 		public 	List<Construction_WiresSettings> Wires
 		{
-			 get { return Get<List<Construction_WiresSettings>>(); }
-			 set { SetNotify(value); }
+			get { return Get<List<Construction_WiresSettings>>(); }
+			set
+			{
+				SetNotify(value);
+				NotifyPropertyChanged(() => IsWired);
+				NotifyPropertyChanged(() => HasConstructionItems);
+			}
 		}
 
 		public 	List<Construction_RodsSettings> Rods
 		{
 			get { return Get<List<Construction_RodsSettings>>(); }
-			set { SetNotify(value); }
+			set
+			{
+				SetNotify(value);
+				NotifyPropertyChanged(() => HasRods);
+				NotifyPropertyChanged(() => HasConstructionItems);
+			}
 		}
 
 
 		public 	List<BillOfMaterial_ChannelsSettings> BillOfMaterial_Channels
 		{
-			 get { return Get<List<BillOfMaterial_ChannelsSettings>>(); }
-			 set { SetNotify(value); }
+			get { return Get<List<BillOfMaterial_ChannelsSettings>>(); }
+			set
+			{
+				SetNotify(value);
+				NotifyPropertyChanged(() => HasBillOfMaterial_Channels);
+			}
 		}
 
 		public	List<BillOfMaterial_WiresSettings> BillOfMaterial_Wires
 		{
 			get { return Get<List<BillOfMaterial_WiresSettings>>(); }
-			set { SetNotify(value); }
+			set
+			{
+				SetNotify(value);
+				NotifyPropertyChanged(() => HasBillOfMaterial_Wires);
+			}
 		}
 
 		public 	List<BillOfMaterial_ClampSettings> BillOfMaterial_Clamps
 		{
-			 get { return Get<List<BillOfMaterial_ClampSettings>>(); }
-			set { SetNotify(value); }
+			get { return Get<List<BillOfMaterial_ClampSettings>>(); }
+			set
+			{
+				SetNotify(value);
+				NotifyPropertyChanged(() => HasBillOfMaterial_Clamps);
+			}
 		}
 
 		private TrapezeHangerSettingsViewModel _trapezeHangerSettingsViewModel;
@@ -71,25 +100,39 @@
             {
 				return _trapezeHangerSettingsViewModel;
 			}
-			// Any assignment, including null, sets IsTrapezeHangerVisible to true and raises
-			// notifications for both properties.
+			// The section is shown for real settings and hidden for null. Both values are stored
+			// before the notifications go out, and every assignment raises both of them.
 			set
 			{
 				_trapezeHangerSettingsViewModel = value;
-				IsTrapezeHangerVisible = true;
+				_isTrapezeHangerVisible = value != null;
 				NotifyPropertyChanged(() => TrapezeHangerSettingsViewModel);
 				NotifyPropertyChanged(() => IsTrapezeHangerVisible);
 			}
 		}
 
-		/// <summary>
-		/// This plain auto-property raises no change notification of its own. Bindings learn of its
-		/// changes only through the trapeze setter.
+		private bool _isTrapezeHangerVisible;
+
+		/// <summary>
+		/// Follows the trapeze settings, but can also be set directly, for example to hide the
+		/// section while its settings are kept. A direct change raises its own notification.
 		/// </summary>
 		public bool IsTrapezeHangerVisible
         {
-			get;
-			set;
+			get
+			{
+				return _isTrapezeHangerVisible;
+			}
+			set
+			{
+				if (_isTrapezeHangerVisible == value)
+				{
+					return;
+				}
+
+				_isTrapezeHangerVisible = value;
+				NotifyPropertyChanged(() => IsTrapezeHangerVisible);
+			}
         }
 
         /// <summary>
@@ -102,14 +145,66 @@
 		}
 
 		/// <summary>
-		/// IsWired and IsClamped recompute on every read from their lists. No notification is
-		/// raised when those lists change.
+		/// The section flags recompute on every read from their lists. Assigning a list declared in
+		/// this class raises its flags; adding to or removing from a list in place does not.
 		/// </summary>
 		public bool IsWired
 		{
 			get { return !Wires.IsNullOrEmpty(); }
 		}
 
+		/// <summary>
+		/// True when the channel construction list has rows.
+		/// </summary>
+		public bool HasChannels
+		{
+			get { return !Channels.IsNullOrEmpty(); }
+		}
+
+		/// <summary>
+		/// True when the rod construction list has rows.
+		/// </summary>
+		public bool HasRods
+		{
+			get { return !Rods.IsNullOrEmpty(); }
+		}
+
+		/// <summary>
+		/// True when at least one of the channel, rod and wire construction lists has rows.
+		/// </summary>
+		public bool HasConstructionItems
+		{
+			get { return HasChannels || HasRods || IsWired; }
+		}
+
+		/// <summary>
+		/// True when the channel bill of material has rows.
+		/// </summary>
+		public bool HasBillOfMaterial_Channels
+		{
+			get { return !BillOfMaterial_Channels.IsNullOrEmpty(); }
+		}
+
+		/// <summary>
+		/// True when the wire bill of material has rows.
+		/// </summary>
+		public bool HasBillOfMaterial_Wires
+		{
+			get { return !BillOfMaterial_Wires.IsNullOrEmpty(); }
+		}
+
+		/// <summary>
+		/// True when the clamp bill of material has rows.
+		/// </summary>
+		public bool HasBillOfMaterial_Clamps
+		{
+			get { return !BillOfMaterial_Clamps.IsNullOrEmpty(); }
+		}
+
+        /// <summary>
+        /// Reads the beam clamp list, which is not declared in this class, so no notification is
+        /// raised here when that list changes.
+        /// </summary>
         public bool IsClamped
         {
             get { return !BillOfMaterial_BeamClamps.IsNullOrEmpty(); }
@@ -135,7 +230,8 @@
 		/// <summary>
 		/// Each list is copied into a new List, so adding to or removing from the copy leaves the
 		/// source untouched. The elements themselves are shared. A null source list makes the List
-		/// constructor throw ArgumentNullException.
+		/// constructor throw ArgumentNullException, except for the wire bill of material, which is
+		/// skipped when null.
 		/// </summary>
 		public MultipleHangerReportBody_ViewModel(MultipleHangerReportBody_ViewModel viewModel) : base(viewModel)
         {
@@ -144,11 +240,15 @@
 			Wires = new List<Construction_WiresSettings>(viewModel.Wires);
 			BillOfMaterial_Channels = new List<BillOfMaterial_ChannelsSettings>(viewModel.BillOfMaterial_Channels);
 			BillOfMaterial_Clamps = new List<BillOfMaterial_ClampSettings>(viewModel.BillOfMaterial_Clamps);
-            IsTrapezeHangerVisible = viewModel.IsTrapezeHangerVisible;
+			if (viewModel.BillOfMaterial_Wires != null)
+			{
+				BillOfMaterial_Wires = new List<BillOfMaterial_WiresSettings>(viewModel.BillOfMaterial_Wires);
+			}
 			HangerType = viewModel.HangerType;
-			// Going through the setter sets IsTrapezeHangerVisible to true, which overrides the
-			// flag copied just above.
+			// The settings setter derives the visibility flag from its value, so the source's flag
+			// is copied afterwards to keep a section that was hidden directly hidden.
 			TrapezeHangerSettingsViewModel = viewModel.TrapezeHangerSettingsViewModel;
+			IsTrapezeHangerVisible = viewModel.IsTrapezeHangerVisible;
         }
 
 		/// <summary>
